The cue model's motion depends on frame rate. Each mode runs its phases for a fixed number of Update calls, and every smoothing step moves a fixed fraction of the remaining distance per call. On a machine at 30 frames per second the approach, the push-out and the moment the model is hidden all take twice as long as at 60, and the cue drifts more sluggishly. At 120 they happen twice as fast. The cue should look and time the same at any frame rate, matching how it behaves now at 60 frames per second.

Today Update does two things with the frame count. It picks phases by counter: the aiming mode draws the model toward targetdistance while counter is below 20 and sways it afterwards. The shot mode pushes it toward -targetdistance*0.4 while counter is below 6 and drifts it toward -2000 afterwards. The scale is zeroed when counter equals 20. Every Lerp also uses a constant factor per call: movespeed for the approach and the drift, and 0.1 for the sway and the push-out. Both are tied to how often Update runs, so wall-clock timing and the feel of the easing change with the frame rate. The sway target itself already comes from Mathf.Sin of Time.time, so the only frame-bound part of the sway is the 0.1 Lerp that chases it.

I want the behaviour at 60 frames per second to stay as it is, because that is presumably what the numbers were tuned against. So I treat 60 as a reference rate and express every frame count as seconds at that rate. The approach phase becomes 20/60 of a second, the push-out 6/60, and the hide threshold 20/60. These go in as constants next to the other fields, so the old frame numbers stay readable in the code.

For the smoothing I convert each per-frame factor into one that fits the length of this frame. A factor f applied once per reference frame leaves (1 - f) of the gap. Over a frame of length deltaTime that becomes (1 - f) raised to deltaTime * 60, so the factor to pass to Lerp is 1 minus that. A small private helper does this. At exactly 60 frames per second the exponent is 1 and the factor is f itself, so nothing changes there. At 30 frames per second, 0.1 becomes 1 - 0.81 = 0.19. One such frame closes the same 19 percent of the gap that two 60-fps frames close today. For movespeed 0.5 at 120 frames per second the factor is 1 - 0.5^0.5, about 0.293, and two of those halve the gap just as one 60-fps frame does.

The other route the code suggests is to scale the factor linearly, f * deltaTime * 60. That is fine for 0.1 at modest rates. It breaks for movespeed 0.5 once frames get long: at 20 frames per second the factor reaches 1.5, Lerp clamps it, and the easing becomes a snap. The exponential form never exceeds 1 for factors up to 1 and stays exact at any rate. With deltaTime of zero, as while paused, the factor is 0 and the model holds still, which is also right.

For phase timing I add a modetime field. It accumulates Time.deltaTime at the end of Update, in the same spot where counter is incremented. Start, Readytoshoot and Takingshot reset it to zero exactly where they reset counter. Because it is added after the checks, the comparisons in a given Update see the time elapsed before that frame, just as the counter checks see the count before the increment. At 60 frames per second, modetime < 20/60 covers the same first 20 updates that counter < 20 covers today, up to float rounding of the accumulated sum.

The hide step needs more care. The test counter==20 only works because an integer passes through 20 exactly once. A float sum is not guaranteed to land on an exact value, so I replace equality with modetime >= hidetime and add a scalehidden flag, so the scale is zeroed only once per shot mode. Readytoshoot restores the saved scale and clears the flag. Takingshot also clears it, because today Takingshot resets counter to 0 and the model is hidden again on the 21st update after it. With the flag cleared, the hide step fires again a third of a second after every shot, as intended. Start clears it too. At 60 frames per second this still fires on the 21st Update after Start or Takingshot, though accumulated rounding may push it one update later. At 30 frames per second it fires on the 11th Update instead of the 21st, so it still comes after a third of a second rather than two thirds.

I keep counter incrementing and capped at 200 as before. It is public and some other object may read it, so its meaning as a frame count stays. It just no longer drives phases. readytoshoot, shaft, movespeed and jitterspeed keep their names and values. The readytoshoot flag still flips to 1 in Readytoshoot, which the CPU test relies on. The shaft renderer lookup in the scene setup is unaffected. Readytoshoot and Takingshot keep their signatures and still set movespeed to 0.5 and 0.0055. Those remain per-frame factors at the reference rate, and Update now rescales them.

The file's header comment speaks of frame 20 of the shot mode, and the comment above the hide check explains the 21st-Update counter logic. Both become false, so I rewrite them to talk about a third of a second and the flag. I also note in the header that the tuning is per frame at 60 frames per second and is rescaled by frame time. The comment in Start about the slow drift after Start is still accurate: the drift uses movespeed 0.0005, now converted per frame, while Takingshot uses 0.0055.

Two concrete cases show the difference. Take a shot at 30 frames per second. Today the model pushes out for 6 updates, 0.2 seconds, closing 10 percent of the gap per update, and it vanishes after 0.667 seconds. With the new lines it pushes out for 3 updates, 0.1 seconds, closing 19 percent per update, and vanishes after about 0.333 seconds, matching 60 frames per second. During aiming at 120 frames per second, the sway Lerp today closes 10 percent per update, so it hugs the sine target twice as tightly as at 60. Afterwards it closes about 5.1 percent per update, giving the same lag as at 60.

A test should pin a few things. Stepping Update with a fixed deltaTime of 1/60 gives the same positions and the same hide update as the current code. Stepping with 1/30 reaches about the same localPosition.x after a given number of seconds as with 1/60. The scale is zeroed exactly once per Start or Takingshot and is not zeroed again before the next one. Readytoshoot restores initialscale and re-arms hiding for the next shot.

@@ -1,8 +1,11 @@
 /*
  * Moves a cue model along local x in the same two-mode scheme. Aiming draws it to -12 and then
  * sways it between -18 and -6 while the shaft yaws. Takingshot pushes it out toward 4.8 and then
- * drifts it toward -2000. Start leaves it in the shot mode, and at frame 20 of that mode its scale
- * drops to zero until Readytoshoot restores the scale saved in Start.
+ * drifts it toward -2000. Start leaves it in the shot mode, and once a third of a second of that
+ * mode has passed its scale drops to zero until Readytoshoot restores the scale saved in Start.
+ * Phase lengths and Lerp factors were tuned per frame at 60 frames per second; phases are now
+ * measured in seconds and each factor is rescaled by the frame time, so the motion looks the
+ * same at any frame rate.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 	public int readytoshoot;
 	public float newtarget;
 	public float jitterspeed;
+	public float modetime;
+	public bool scalehidden;
+
+	// Phase lengths and smoothing factors were tuned per frame at this rate.
+	const float referencerate = 60.0f;
+	const float approachtime = 20.0f / referencerate;
+	const float pushtime = 6.0f / referencerate;
+	const float hidetime = 20.0f / referencerate;
 	// Use this for initialization
 	public void Start () {
 		initialscale = transform.localScale;
@@ -28,15 +39,17 @@
 		counter = 0;
 		readytoshoot = 0;
 		jitterspeed = 3;
+		modetime = 0.0f;
+		scalehidden = false;
 	}
 	
 	// Update is called once per frame
 	public void Update ()
 	{ 
 		if (readytoshoot == 1) {
-			if (counter < 20) {
+			if (modetime < approachtime) {
 				target = new Vector3 (targetdistance, transform.localPosition.y, transform.localPosition.z);
-				transform.localPosition = Vector3.Lerp (transform.localPosition, target, movespeed);
+				transform.localPosition = Vector3.Lerp (transform.localPosition, target, Smoothing (movespeed));
 			} else {
 				newtarget = Mathf.Sin (Time.time * jitterspeed) * 6.0f-12.0f;
 				var tempangle = 90 + (Mathf.Sin (Time.time * jitterspeed))*-3;
@@ -46,27 +59,29 @@
 				rotation.eulerAngles = eulerAngles;
 				shaft.transform.localRotation = rotation;
 				target = new Vector3 (newtarget, transform.localPosition.y, transform.localPosition.z);
-				transform.localPosition = Vector3.Lerp (transform.localPosition, target, 0.1f);
+				transform.localPosition = Vector3.Lerp (transform.localPosition, target, Smoothing (0.1f));
 			}
 		} else {
-			if (counter < 6) {
+			if (modetime < pushtime) {
 				target = new Vector3 (-targetdistance*0.4f, transform.localPosition.y, transform.localPosition.z);
-				transform.localPosition = Vector3.Lerp (transform.localPosition, target, 0.1f);
+				transform.localPosition = Vector3.Lerp (transform.localPosition, target, Smoothing (0.1f));
 			} else {
 				target = new Vector3 (-2000.0f, transform.localPosition.y, transform.localPosition.z);
-				transform.localPosition = Vector3.Lerp (transform.localPosition, target, movespeed);
+				transform.localPosition = Vector3.Lerp (transform.localPosition, target, Smoothing (movespeed));
 			}
-			// The counter is checked before the increment below, so this fires on the 21st Update
-			// after Start or Takingshot. The counter then moves past 20, so the scale is zeroed
-			// only once.
-			if(counter==20){
+			// modetime is checked before it grows below, so this fires on the first Update after a
+			// third of a second of this mode has passed. The flag keeps the scale from being zeroed
+			// more than once until Start, Readytoshoot or Takingshot clears it.
+			if(!scalehidden && modetime >= hidetime){
 				transform.localScale = new Vector3(0.0f,0.0f,0.0f);
+				scalehidden = true;
 			}
 		}	
 		
 		if (counter < 200) {
 			counter++;
 		}
+		modetime += Time.deltaTime;
 
 	
 	}
@@ -76,6 +91,8 @@
 		jitterspeed = speed;
 		readytoshoot = 1;
 		counter = 0;
+		modetime = 0.0f;
+		scalehidden = false;
 		movespeed = 0.5f;
 		transform.localScale = initialscale;
 	}
@@ -86,6 +103,13 @@
 	public void Takingshot(float needless){
 		readytoshoot = 0;
 		counter = 0;
+		modetime = 0.0f;
+		scalehidden = false;
 		movespeed = 0.0055f;
 	}
+
+	// Turns a Lerp factor tuned per frame at referencerate into the factor for this frame's length.
+	float Smoothing(float perframe){
+		return 1.0f - Mathf.Pow(1.0f - perframe, Time.deltaTime * referencerate);
+	}
 }
